On the transfer form, the worker and benefit grids can disagree with the data after a change. Changing the currency regenerates the worker's transactions, but the benefit grid is not refreshed and the worker totals can stay at their old values. Changing the grade reruns both queries from the top, so the user can lose the selected worker. Deleting a benefit line updates the totals without recalculating the dependent amounts, although saving a line does both. After any of these actions, both grids should show current figures for the same worker, and a delete should recalculate as a save does.

The handlers here all finish the same way in principle: something about a worker's transfer changes, and the worker and benefit grids have to catch up. Each handler does that in its own words, though, and the wordings have drifted apart. The benefit data source's write is the most complete version. It saves the line, calls updateCalcNewAmts, calls updateTotals, rereads the worker and then researches both data sources. The currency handler, the grade handler and the benefit delete each miss some part of that.

The currency handler writes the contract record, calls generateTrans for the current worker, and then researches the contract and worker data sources. It never touches MPTransferTransBenefit_ds. The benefit data source filters on a field of RALRANORTransferTrans, the same table generateTrans belongs to, so the generated transactions very probably include lines that the benefit grid shows. Those are left on screen as they were before the currency changed.

The same handler also skips the reread of the worker. The comment in the benefit write states the reason for that call: without it the grid can keep showing values from before the update. If generateTrans stores new totals on the worker, which is probably why the worker data source is researched there at all, the currency path is exposed to exactly the stale display that the write path guards against.

The grade handler has a different fault. It calls executeQuery on the worker data source and then on the benefit data source. That runs the query afresh and gives no instruction to hold the position, whereas research(true) asks for the current record to be kept. Take a transfer with three workers where the user changes the grade of the third. Under the present lines the worker list is queried again and the cursor lands on the first worker, so the benefit grid then follows the first worker too. With research(true) the cursor stays on the third, and the benefits shown are the third worker's.

The delete is the fault that touches figures and not only the display. After base.delete it calls updateTotals directly, with no updateCalcNewAmts in between. The write path calls updateCalcNewAmts before its totals, so the amounts it produces evidently matter to them. Suppose a worker has two benefit lines of 1,000 and 500 and the user changes the 500 to 600: the present sequence is save, recalculate, total, refresh. If the user deletes the 500 line instead, the sequence is delete, total, refresh, and any amount that depended on the 500 keeps its old value. With the new lines the second case becomes delete, recalculate, total, refresh.

I want one shared ending for these handlers, because the fault is that four copies of one sequence disagree. A private method on the form, requeryWorkerAndBenefits, can reach both data sources directly, and the nested handlers can call it through their form reference. Patching the missing calls into each handler would cure today's symptoms but leave four sequences to keep in step by hand. Private access is enough, since nested classes can see the private members of the class around them, and nothing outside the form gains a new entry point.

The shared method needs one switch, and the grade handler is the reason. After a currency change, a benefit write or a benefit delete, the newer data is in the database, so rereading the worker is right. After a grade change the handler itself has stored nothing; the new grade is in the buffer. A reread there could load the old grade over the one the user has just picked. So the method takes _rereadWorker, the grade handler passes false and the other three pass true. I keep the argument explicit, without a default, so that each handler states which situation it is in.

I considered having the grade handler write the record first, as the currency handler does with the contract. I decided against it, because it would turn picking a grade into an immediate save, which is a larger change in behaviour than the problem calls for. How an unsaved grade fares when the worker query runs again is a question the present executeQuery call already raises, and it should be checked on a running form with research as well.

Moving the grade handler off executeQuery raises a question about the benefit filter, since its old comment relies on the executeQuery override to apply it again. The benefit write and delete already refresh that same data source with research(true), so the form already depends on the non-contract range surviving a research. The range sits on the data source's query from the time the grid first runs, and I expect it to stay there. It is still worth confirming that no contract-related line turns up after a grade change.

Order matters inside the shared method. The worker is reread, then researched, and only then is the benefit data source researched. The benefit lines belong to the selected worker, so settling the worker first means the second query runs against the right one. This is the order that write and delete use today, which leaves the refresh after a benefit save as it is. In the currency handler the contract research stays ahead of the shared call, as it already stands before the worker research now.

In the delete I place updateCalcNewAmts after base.delete and before updateTotals, mirroring the write. Calling it before the delete would count the line that is about to go, and calling it after the totals would leave them one step behind. I leave the arguments of updateTotals alone: write passes false and delete uses the default, and nothing here suggests that this difference is a mistake. What has to be checked is that updateCalcNewAmts works from the stored lines and does not lean on the benefit buffer, because after a delete that buffer describes a record that no longer exists.

A few edge cases deserve thought. When the deleted line is the worker's last one, the recalculation runs over an empty set, and the totals should simply fall to whatever remains without it. When research(true) cannot find the former record, as for the benefit line just deleted, the grid has to settle on another one, which is already the case today. With the currency, a reread would drop unsaved edits on the worker, but moving from the worker to the contract fields has probably saved them already.

Several existing comments would become false, so they change along with the behaviour. The overview at the top speaks of a reread or research without saying when each applies, the currency summary mentions only the contract and worker grids, and the grade comment explains the executeQuery route. The summary of the benefit data source should also mention the recalculation. The form is also opened by its name from the navigation code, and neither that name nor any existing member signature changes.

A test should work with at least three workers and select one that is not the first. Changing its currency should leave that worker selected, with benefit lines and totals equal to the stored ones. Changing its grade should keep the same worker selected and show only that worker's non-contract lines. Deleting a benefit line should give the same dependent amounts and totals as if the line had never been entered, and saving a line should behave as it does today. The delete check is the most valuable one, because it catches a wrong figure and not merely an old one on screen.

@@ -2,8 +2,10 @@
  * Nested handlers for the transfer form: field lookups, field-change reactions and data-source
  * overrides. Each lookup runs inside changecompany on the header's ToLegalEntity, so its list
  * comes from that company's setup tables rather than the session's company. Field changes and
- * benefit-line writes or deletes trigger recalculation, then reread or research the workers and
- * benefit data sources so the grids show the new totals and lines. The benefit data source always
+ * benefit-line writes or deletes all end in one shared requery of the workers and benefit data
+ * sources, so both grids show the new totals and lines and stay on the selected worker. The worker
+ * record is reread first when its stored values may have changed. Benefit-line writes and deletes
+ * both recalculate the dependent amounts before the totals. The benefit data source always
  * re-applies a filter that hides contract-related transactions, and the contract lines data source
  * pins a hidden range to TransferAdd lines.
  */
@@ -18,8 +20,8 @@
             /// <summary>
             /// On a currency change the contract record is written before generateTrans runs, so
             /// pending edits are stored when lines are generated for the current worker. The
-            /// research(true) calls then requery the contract and worker grids while keeping the
-            /// cursor on the current record.
+            /// contract, worker and benefit grids are then requeried while keeping the cursor on
+            /// the current record.
             /// </summary>
             public override void modified()
             {
@@ -27,7 +29,10 @@
                 form.MPTransferTransContract.Write();
                 RALRANORTransferTrans.generateTrans(form.RALRANORTransferWorkers);
                 form.MPTransferTransContract_ds.research(true);
-                form.RALRANORTransferWorkers_ds.research(true);
+
+                // generateTrans can change the benefit lines and the stored worker totals as well
+                // as the contract lines, so the worker is reread and the benefit grid follows.
+                form.requeryWorkerAndBenefits(true);
             }
         }
 
@@ -79,11 +84,13 @@
             public override void modified()
             {
                 // base.modified runs first so the new grade is in the buffer before the worker and
-                // benefit queries run again; the benefit requery goes through its executeQuery
-                // override, which re-applies the non-contract filter.
+                // benefit queries run again. The requery keeps the cursor in place, so the benefit
+                // grid still belongs to the worker whose grade was changed.
                 base.modified();
-                form.RALRANORTransferWorkers_ds.executeQuery();
-                form.MPTransferTransBenefit_ds.executeQuery();
+
+                // This handler stores nothing itself, so the worker is not reread: that could load
+                // the old grade over the one just chosen.
+                form.requeryWorkerAndBenefits(false);
             }
         }
 
@@ -243,8 +250,33 @@
         }
 
         /// <summary>
+        /// Shared last step of the handlers that change what the worker and benefit grids show.
+        /// Both grids are requeried with research(true), which keeps the cursor on the current
+        /// record, so the selected worker stays selected and the benefit lines remain those of
+        /// that worker.
+        /// </summary>
+        /// <param name="_rereadWorker">
+        /// True when the stored worker record may have changed, so that its buffer is loaded again
+        /// before the requery. False when the change is still only in the buffer, because a reread
+        /// could replace it with the stored value.
+        /// </param>
+        private void requeryWorkerAndBenefits(bool _rereadWorker)
+        {
+            if (_rereadWorker)
+            {
+                // reread loads the worker's stored totals into the buffer before research, so the
+                // grid does not keep showing the values from before the update.
+                RALRANORTransferWorkers_ds.reread();
+            }
+
+            // The worker is settled first, because the benefit lines belong to the selected worker.
+            RALRANORTransferWorkers_ds.research(true);
+            MPTransferTransBenefit_ds.research(true);
+        }
+
+        /// <summary>
         /// Benefit transactions data source: it shows only non-contract lines, and after a write or
-        /// delete it pushes changes into the worker totals.
+        /// delete it recalculates the dependent amounts and pushes changes into the worker totals.
         /// </summary>
         private class MPTransferTransBenefitDataSource : FormDataSource
         {
@@ -293,22 +325,22 @@
                 element.updateCalcNewAmts();
                 form.RALRANORTransferWorkers.updateTotals(false);
 
-                // reread loads the worker's stored totals into the buffer before research, so the
-                // grid does not keep showing the values from before the update.
-                form.RALRANORTransferWorkers_ds.reread();
-                form.RALRANORTransferWorkers_ds.research(true);
-                form.MPTransferTransBenefit_ds.research(true);
+                // The totals were updated above, so the worker is reread before both grids requery.
+                form.requeryWorkerAndBenefits(true);
             }
 
             public override void delete()
             {
-                // After the line is removed, totals are recomputed with updateTotals' default
-                // argument and both grids refresh the same way as after write.
+                // The line is removed first, so updateCalcNewAmts no longer counts it. The amounts
+                // are recalculated before the totals, in the same order as in write; otherwise the
+                // totals would be built on amounts that still depend on the deleted line.
                 base.delete();
+                element.updateCalcNewAmts();
+
+                // Totals are recomputed with updateTotals' default argument, and both grids refresh
+                // the same way as after write.
                 form.RALRANORTransferWorkers.updateTotals();
-                form.RALRANORTransferWorkers_ds.reread();
-                form.RALRANORTransferWorkers_ds.research(true);
-                form.MPTransferTransBenefit_ds.research(true);
+                form.requeryWorkerAndBenefits(true);
             }
         }
 
